On My Guides a user can drag guides into a different order, but the arrangement is gone on the next visit: the list is sorted again with the current guide first and the rest by sector name. Dragging is therefore pointless for anyone who returns to the page. The dragged order should be kept on the device and used from then on, even when another guide becomes current. Guides without a saved place follow at the end in today's order, rearranging a short list of passed packages must not disturb the other guides, and a removed guide gives up its place.

The weakness sits between two pieces of code that don't know about each other. ExecuteItemDraggingCommand answers a finished drop by calling Packages.Move, and that is all it does. OnNavigatedTo then builds a new ObservableCollection from the repository, ordered by IsCurrentGuide descending and then by SectorName. The move lives only in the collection that the next arrival replaces. The summary on the drag handler even says so: packages keep no order of their own.

Concrete values show it. Say My Guides holds guides 3 (current, sector Rail), 5 (Energy), 7 (Water) and 9 (Farming), each with a package of the same id. The present sort gives 3, 5, 9, 7. The user drags 7 from index 3 to index 0 and sees 7, 3, 5, 9. On the next arrival the list is 3, 5, 9, 7 again. If the user opens 5 in between, it becomes 5, 9, 3, 7, which is neither the dragged order nor the one before it.

The order has to be stored somewhere. One option is a sort column on PackageModel, but that changes the database schema and every place that writes packages, for something only this page cares about. Another is a field on the user profile, but the profile is a stored format that other code, and probably a server, reads. A separate Preferences entry touches neither. The class already uses Preferences and JsonConvert for the profile, so a JSON list of ids under its own key, MyGuidesOrder, fits in without a new dependency.

Next is which id to store. The list filters by PackageId, while the profile's DownloadedGuideIds is keyed by GuideId, and that key is kept even after a guide is removed. The guide id therefore looks like the lasting identity, and a refreshed guide probably arrives under a new package id. Storing guide ids lets an updated guide keep its place. If two active packages ever shared a guide id they would rank equally and fall back to the default order between themselves, so I take distinct ids when building the list of ids.

For sorting I want guides with a saved place first, by that place, and everything else after them by the present rule. SortGuides does this with four keys: whether the saved order contains the id, its index there, then IsCurrentGuide and SectorName as today. IndexOf returns -1 for every guide that is not saved, so those tie on the second key and the old rule decides. With nothing saved, all guides tie on the first two keys and the result is exactly today's order. Nobody who has never dragged sees a difference.

With the example, the drop now stores 7, 3, 5, 9, and the next arrival shows 7, 3, 5, 9. Opening 5 doesn't change that. This is a deliberate shift: once the user has arranged the list, the current guide no longer jumps to the top. Keeping it pinned would undo any drag that puts another guide above it, which is the very complaint. A guide 4 added later has no saved place, so it appears after 9 until the user drags something.

The awkward case is the page opened with selectedPackages, where only the passed packages show. Saving just the visible ids would overwrite the full arrangement with a short one, and every other guide would lose its place. So OnNavigatedTo sorts the whole of My Guides first, together with any passed package whose flags would leave it out, keeps those ids in _guideOrder, and only then filters down to what is shown.

SaveShownOrder then refills slots. It walks _guideOrder, leaves guides that aren't shown where they are, and puts the shown ones, in their new sequence, into the positions the shown ones held. With 7, 3, 5, 9 saved and packages 5 and 7 passed in, the page shows 7, 5. Dragging 5 above 7 gives 5, 3, 7, 9. Guides 3 and 9 haven't moved, and 5 and 7 have swapped. When the full list is showing, every slot is refilled and the result is simply the list as seen.

The queue can't run dry in that walk. Both _guideOrder and Packages come from the same sorted list in the same stretch of code after the await, so every shown guide has exactly one slot. If a guide is removed afterwards, its id leaves _guideOrder, which can only reduce the number of slots to fill.

The filter itself must keep its meaning. Today a non-null selectedIds decides alone, and otherwise the package must be downloaded and active. In the new shape, the first step admits downloaded and active packages plus the selected ones, and the second step keeps the selected ones when there are any ids, or everything when selectedIds is null. For selectedIds of 5 and 7 that still yields exactly those two, whatever their flags, and an empty list still yields nothing.

Removal needs care too. If a removed guide's id stayed in storage, the guide would slip back into its old position when made active again, though the user had taken it out of the arrangement. I drop the id from _guideOrder and from the saved list. I work on the saved list as read rather than writing _guideOrder out, because writing the latter would freeze the default order for someone who has only ever removed guides. List.Remove returns false when nothing matched, so nothing is written in that case.

Reading is simple: Preferences.Get falls back to an empty JSON list, so a device that has never stored an order yields an empty List<int> without a separate branch. Ids in the saved list that match no listed guide are harmless, since sorting only looks up ids of guides that exist. The next drop rewrites the list from _guideOrder and so clears them out. The entry belongs to the device and not to a user. If people share a device they share the arrangement, which seems acceptable for a display preference.

The drop condition stays as it is: only a Drop action with a different NewIndex counts, so dragging around without letting go, or dropping in place, stores nothing. The save goes right after Packages.Move, because it reads the collection in its new state. I also bring the comments into line, above all the one claiming that packages keep no order, since it would now mislead the next reader.

Tests should pin the default order with nothing stored, the dragged order after a second OnNavigatedTo, and that order again after IsCurrentGuide has moved to another package. They should also cover a new guide landing at the end, the slot refill with passed packages giving 5, 3, 7, 9, and a removed guide returning last. One more should check that removing a guide with no saved order leaves the MyGuidesOrder entry unwritten. Preferences is static, so those tests probably need a platform stand-in or a device run.

@@ -1,10 +1,11 @@
 /*
  * The guide list is rebuilt from the package repository on each arrival, filtered either by the
- * ids passed in or by the downloaded and active flags. Tapping an entry goes through the service's
- * PIN and disclaimer check before LoadPackage makes the package current and opens it. Removing an
- * entry clears its active and current flags in the database and records the guide as inactive in
- * the profile. After opening or removing a guide, the notes and bookmarks pages are told to
- * refresh.
+ * ids passed in or by the downloaded and active flags. Guides the user has dragged into an order
+ * keep it between visits; the order is stored on the device as a list of guide ids. Tapping an
+ * entry goes through the service's PIN and disclaimer check before LoadPackage makes the package
+ * current and opens it. Removing an entry clears its active and current flags in the database,
+ * records the guide as inactive in the profile and drops it from the saved order. After opening or
+ * removing a guide, the notes and bookmarks pages are told to refresh.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,11 +28,18 @@
 {
     /// <summary>
     /// "My Guides": the downloaded, active packages (or the ones just downloaded, when passed as
-    /// "selectedPackages"). Tapping one makes it the current guide and opens it.
+    /// "selectedPackages"). Tapping one makes it the current guide and opens it; dragging one to a
+    /// new position changes the order for later visits too.
     /// </summary>
     public class SelectPackagePageViewModel : ViewModelBase
     {
+        // Preferences key of the JSON list of guide ids, in the order the user dragged them into.
+        private const string GuideOrderKey = "MyGuidesOrder";
+
         private readonly IGuideUpdateService _guideUpdateService;
+        // Guide ids of the whole of My Guides in display order, including the guides that are not
+        // on screen while only the passed packages show.
+        private List<int> _guideOrder = new List<int>();
         private ObservableCollection<PackageModel> _packages;
         private string _descriptionText;
         private bool _isDescriptionVisible;
@@ -59,6 +67,9 @@
         /// Only a tap on a PackageModel item does anything; any other tap data is ignored.
         /// </summary>
         public DelegateCommand<object> ListItemTappedCommand => new DelegateCommand<object>(async args => await ExecuteListItemTappedCommand(args));
+        /// <summary>
+        /// A finished drop to a new position is saved; all other drag events are ignored.
+        /// </summary>
         public DelegateCommand<object> ItemDraggingCommand => new DelegateCommand<object>(ExecuteItemDraggingCommand);
         public DelegateCommand<PackageModel> OnDeleteClickedCommand => new DelegateCommand<PackageModel>(async package => await ExecuteDeleteCommand(package));
 
@@ -87,13 +98,34 @@
             using (var sc = ContainerLocator.Container.CreateScope())
             {
                 var packages = await sc.Resolve<IPackageRepository>().GetAllAsync();
+                // The whole of My Guides is sorted first, together with any passed packages whose
+                // flags would leave them out, so that a drag in a short list can be fitted into
+                // the full order.
+                var myGuides = SortGuides(
+                    packages.Where(p => (p.IsDownloaded && p.IsActive) || (selectedIds?.Contains(p.PackageId) ?? false)),
+                    ReadSavedOrder());
+                _guideOrder = myGuides.Select(p => p.GuideId).Distinct().ToList();
                 // With selectedIds [5, 7], exactly packages 5 and 7 show, whatever their flags.
-                // Ordering descending by IsCurrentGuide puts the current guide (true) first, and
-                // the rest follow by sector name.
-                Packages = new ObservableCollection<PackageModel>(packages
-                    .Where(p => selectedIds?.Contains(p.PackageId) ?? (p.IsDownloaded && p.IsActive))
-                    .OrderByDescending(p => p.IsCurrentGuide).ThenBy(p => p.SectorName));
-            }
+                Packages = new ObservableCollection<PackageModel>(myGuides
+                    .Where(p => selectedIds?.Contains(p.PackageId) ?? true));
+            }
+        }
+
+        /// <summary>
+        /// Guides with a saved place come first, in the saved order. The others follow with the
+        /// current guide first and the rest by sector name, which is also the order of the whole
+        /// list as long as nothing has been saved.
+        /// </summary>
+        private static List<PackageModel> SortGuides(IEnumerable<PackageModel> packages, List<int> savedOrder)
+        {
+            // IndexOf is -1 for every guide without a saved place, so those are left to the last
+            // two keys.
+            return packages
+                .OrderByDescending(p => savedOrder.Contains(p.GuideId))
+                .ThenBy(p => savedOrder.IndexOf(p.GuideId))
+                .ThenByDescending(p => p.IsCurrentGuide)
+                .ThenBy(p => p.SectorName)
+                .ToList();
         }
 
         private async Task ExecuteListItemTappedCommand(object args)
@@ -120,7 +152,7 @@
         }
 
         /// <summary>
-        /// Reorders the list on screen; packages keep no order of their own.
+        /// Reorders the list on screen and saves the new order for later visits.
         /// </summary>
         private void ExecuteItemDraggingCommand(object args)
         {
@@ -129,12 +161,43 @@
             if (args is ItemDraggingEventArgs e && e.Action == DragAction.Drop && e.NewIndex != e.OldIndex)
             {
                 Packages.Move(e.OldIndex, e.NewIndex);
-            }
+                SaveShownOrder();
+            }
+        }
+
+        /// <summary>
+        /// Fits the order on screen into the order of the whole of My Guides and saves the result.
+        /// </summary>
+        private void SaveShownOrder()
+        {
+            // Guides that are not on screen keep their positions; the positions held by the shown
+            // guides are refilled in the order on screen. For example, with [7, 3, 5, 9] and only
+            // 5 and 7 shown, dragging 5 above 7 gives [5, 3, 7, 9].
+            var shownIds = new Queue<int>(Packages.Select(p => p.GuideId).Distinct());
+            var shownSet = new HashSet<int>(shownIds);
+            _guideOrder = _guideOrder
+                .Select(id => shownSet.Contains(id) ? shownIds.Dequeue() : id)
+                .ToList();
+            WriteSavedOrder(_guideOrder);
+        }
+
+        /// <summary>
+        /// The saved guide ids; empty when the user has never dragged a guide.
+        /// </summary>
+        private static List<int> ReadSavedOrder()
+        {
+            return JsonConvert.DeserializeObject<List<int>>(Preferences.Get(GuideOrderKey, "[]"));
+        }
+
+        private static void WriteSavedOrder(List<int> guideIds)
+        {
+            Preferences.Set(GuideOrderKey, JsonConvert.SerializeObject(guideIds));
         }
 
         /// <summary>
         /// Removes the package from My Guides; it stays downloaded and can be made active again
-        /// from the guide list. The current guide is cleared when it is the one removed.
+        /// from the guide list. The current guide is cleared when it is the one removed. The guide
+        /// also gives up its saved place, so it is sorted like a new one when it comes back.
         /// </summary>
         private async Task ExecuteDeleteCommand(PackageModel package)
         {
@@ -155,6 +218,14 @@
             // The guide's key is kept with the value false. On a new device, SyncGuidesFromProfile
             // still downloads it, but since it is not in activeGuideIds it is stored inactive.
             App.UserProfile.DownloadedGuideIds[package.GuideId] = false;
+            // Only an order that names the guide is written back; otherwise removing a guide would
+            // save an order the user never chose.
+            _guideOrder.Remove(package.GuideId);
+            var savedOrder = ReadSavedOrder();
+            if (savedOrder.Remove(package.GuideId))
+            {
+                WriteSavedOrder(savedOrder);
+            }
             // With both ids cleared, NavigateToCorrectGuidePage no longer opens a guide on the
             // next start.
             if (App.UserProfile.CurrentPackageId == package.PackageId)
